The employee data class spells out the same SQL text rules in several methods. The full t_emp column list stands in two SELECT statements and again, name by name, in the caption assignments; the optional WHERE clause is assembled separately in the query, count and delete methods; and the rule for writing a DataView cell as null or as a quoted value is repeated three times. A column or rule changed in one spot can silently drift from the others. Each of these should be stated once, with every statement sent, caption and result staying exactly as it is today.

Three kinds of knowledge are copied around in this class, and each copy has to agree with the others. The first is which t_emp columns are read and in what order. The second is how an optional condition is attached to a statement. The third is how the text of a DataView cell becomes an SQL value. None of the copies is wrong today, so this is purely a matter of giving each rule one home without altering any statement that reaches the database.

The column list is the worst case. QueryByCondition has a SELECT naming 39 columns, Retrieve has the same 39 names in a second SELECT, and the caption code in QueryByCondition goes through all 39 again, each name appearing twice on its line. The existing comment asks the maintainer to keep the two statements in step, which is a sign that the code itself does not do it. Adding a column means touching both statements and the captions, and forgetting one gives either a missing caption or a row shape that Retrieve does not expect.

I keep the names in one static array, SelectColumns, and build the shared statement text from it once as SelectSQL. An array suits this better than a single long string, because the caption code needs the names one at a time while the SELECT needs them joined. With a plain comma as the separator, the joined text is character for character the statement that stands there now. I lay the names out ten to a row, so the position of a name is easy to work out when checking it against the indexes in Retrieve.

The code also uses EmpEnColumn.Columns as a list of column names when it writes DataViews, and that is the obvious candidate to reuse. I decide against it. Retrieve reads its row by position, so the SELECT order is a contract with those assignments, and whether EmpEnColumn keeps the same names in the same order still has to be checked. A private list next to the code that depends on its order carries no such risk.

The order of the two static members matters. C# runs static field initialisers in textual order, so SelectColumns has to come before SelectSQL; the other way round, the join would receive a null array and the type would fail to initialise. I declare them in that order, directly one after the other, and say so in the comment on SelectSQL.

The caption block becomes a loop that sets dv.Table.Columns[strColumn].Caption to strColumn. It visits the columns in the same sequence as the present assignments, so a result lacking, say, FDuty still has its captions set up to FID and then throws at the same point. That exception still lands in the method's own catch. The test on IsShowChineseColumnName stays in front of the loop, so a caller who turns captions off still gets none set.

Retrieve then reads SelectSQL followed by " WHERE FItemID=" and the key. With FITEMID set to "5", both the present line and the new one end in "FMobilePhone FROM t_emp WHERE FItemID=5". I do not send this through the optional-condition helper, because that would suggest the key is optional when the statement always needs it. The comment on indexes 0 to 38 speaks of the SELECT list above, which stops being accurate, so it has to point at SelectColumns instead.

The optional condition appears in QueryByCondition, GetCountByCondition and DeleteByCondition with the same test: the clause is attached when strWhere is neither null nor of zero length. AppendWhere takes over that test unchanged. For the count with strWhere equal to "FDeleted=0", both versions give "SELECT COUNT(*) FROM t_emp WHERE FDeleted=0"; with null or "" both give the bare "SELECT COUNT(*) FROM t_emp".

It is tempting to trim strWhere while I am there, and I leave that alone. A condition of two spaces has length 2, so today it yields a statement ending in " WHERE " and those spaces, which the database probably rejects. Treating it as empty would turn a rejected delete into one that removes every row. That is a real change of behaviour in the most dangerous of the three methods, so the test has to remain exactly on length.

The third rule decides how a cell is written in UpdateRows and InsertRows. All three places test whether the trimmed text is empty and write null in that case, and otherwise quote the result of StringConvert.ToSqlString. What differs is that the SET list of the UPDATE trims the value before writing it, while both INSERT value lists write it untrimmed.

I keep that difference at the call sites. ToCellSql does its own blank test on the trimmed text but converts exactly the string it is given, so the UPDATE passes trimmed text and the INSERTs pass the raw text. For a cell holding " A ", the UPDATE gives 'A' and an INSERT gives ' A ', assuming ToSqlString leaves plain letters and spaces alone, which it probably does. For a cell of two spaces, all three give null, before and after. Making the trimming uniform might be sensible some day, but it would change stored data and does not belong in this clean-up. A flag parameter for trimming would only hide a choice that reads well as a plain Trim at the call.

I considered folding the whole INSERT of UpdateRows and InsertRows into one method as well. The value list in UpdateRows fills its columns from updateList and the one in InsertRows from insertList, and the two lists are probably not composed alike. Merging them would need parameters to describe those differences, whereas the cell rule is identical and can be shared without qualification.

The new members are all private. EmpBO derives from this class, overrides most of its data methods and calls the base versions of several, so I want nothing new in its inherited surface. The signatures and virtual modifiers of the public methods are not touched, and its overrides keep compiling and getting the same results. Neither helper uses instance state, so both are static.

A test should pin the text, because the text is what must not move. With a stand-in database access that records statements, I would compare the full SELECT from QueryByCondition and Retrieve with a literal copy, and check the conditions null, "", two spaces and "FDeleted=0" for query, count and delete. For DataViews, one modified and one added row with " A ", a blank cell and a DBNull cell cover both the null rule and the trimming difference. A last check is that every one of the 39 captions equals its column name when captions are on.

@@ -112,6 +112,50 @@
 		{  
 			Log.AddLog(e.ErrMsg);
 		}
+
+		/// <summary>
+		/// The t_emp columns in SELECT order, ten to a row. Retrieve reads its record by position,
+		/// so moving a name here requires moving its assignment there too.
+		/// </summary>
+		private static readonly string[] SelectColumns =
+		{
+			"FItemID","FGender","FBirthday","FEmail","FAddress","FPhone","FID","FDuty","FDegree","FHireDate",
+			"FLeaveDate","FEmpGroupID","FItemDepID","FBankID","FBankAccount","FNote","FBrNO","FName","FParentID","FDeleted",
+			"FDepartmentID","FEmpGroup","FNumber","FShortNumber","FIsCreditMgr","FCreditPeriod","FCreditLevel","FProfessionalGroup","FOperationGroup","FModifyTime",
+			"FJobTypeID","FAllotPercent","FCreditDays","FCreditAmount","FOtherARAcctID","FOtherAPAcctID","FPreARAcctID","FPreAPAcctID","FMobilePhone"
+		};
+
+		/// <summary>
+		/// SELECT over all columns without a condition. Must be declared after SelectColumns,
+		/// because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly string SelectSQL = "SELECT "+string.Join(",",SelectColumns)+" FROM t_emp";
+
+		/// <summary>
+		/// Appends strWhere as-is after " WHERE ". A null or empty strWhere leaves the statement
+		/// without a condition, so it covers every row.
+		/// </summary>
+		private static string AppendWhere(string strSQL,string strWhere)
+		{
+			if(strWhere!=null && strWhere.Length!=0)
+			{
+				return strSQL + " WHERE " + strWhere;
+			}
+			return strSQL;
+		}
+
+		/// <summary>
+		/// Writes the text of a DataView cell as an SQL value: null when it is blank, otherwise
+		/// quoted. The text is not trimmed here; callers that want that trim it first.
+		/// </summary>
+		private static string ToCellSql(string strCell)
+		{
+			if(strCell.Trim().Length==0)
+			{
+				return "null";
+			}
+			return "'"+StringConvert.ToSqlString(strCell)+"'";
+		}
 		#endregion
 
         #region Property
@@ -423,62 +467,17 @@
 
 			try
 			{
-				// The column order in this SELECT is the same list Retrieve reads by position.
-				// Keep the two statements in step.
-				string strSQL="SELECT FItemID,FGender,FBirthday,FEmail,FAddress,FPhone,FID,FDuty,FDegree,FHireDate,FLeaveDate,FEmpGroupID,FItemDepID,FBankID,FBankAccount,FNote,FBrNO,FName,FParentID,FDeleted,FDepartmentID,FEmpGroup,FNumber,FShortNumber,FIsCreditMgr,FCreditPeriod,FCreditLevel,FProfessionalGroup,FOperationGroup,FModifyTime,FJobTypeID,FAllotPercent,FCreditDays,FCreditAmount,FOtherARAcctID,FOtherAPAcctID,FPreARAcctID,FPreAPAcctID,FMobilePhone FROM t_emp";
-				
-				// strWhere is appended as-is after " WHERE ". A null or empty string returns every
-				// row of t_emp.
-				if(strWhere!=null && strWhere.Length!=0)
-				{
-					strSQL = strSQL + " WHERE " + strWhere;
-				}
+				string strSQL=AppendWhere(SelectSQL,strWhere);
 				dv = BusinessParams.BeldeViaDBAccess.QueryDataView(strSQL,"t_emp");
 
-				// Each caption is set to the column's own name. The indexers throw if the query
+				// Each caption is set to the column's own name. The indexer throws if the query
 				// result lacks any of these columns, and that exception is caught below.
 				if (this.IsShowChineseColumnName )
 				{
-					dv.Table.Columns["FItemID"].Caption="FItemID";
-					dv.Table.Columns["FGender"].Caption="FGender";
-					dv.Table.Columns["FBirthday"].Caption="FBirthday";
-					dv.Table.Columns["FEmail"].Caption="FEmail";
-					dv.Table.Columns["FAddress"].Caption="FAddress";
-					dv.Table.Columns["FPhone"].Caption="FPhone";
-					dv.Table.Columns["FID"].Caption="FID";
-					dv.Table.Columns["FDuty"].Caption="FDuty";
-					dv.Table.Columns["FDegree"].Caption="FDegree";
-					dv.Table.Columns["FHireDate"].Caption="FHireDate";
-					dv.Table.Columns["FLeaveDate"].Caption="FLeaveDate";
-					dv.Table.Columns["FEmpGroupID"].Caption="FEmpGroupID";
-					dv.Table.Columns["FItemDepID"].Caption="FItemDepID";
-					dv.Table.Columns["FBankID"].Caption="FBankID";
-					dv.Table.Columns["FBankAccount"].Caption="FBankAccount";
-					dv.Table.Columns["FNote"].Caption="FNote";
-					dv.Table.Columns["FBrNO"].Caption="FBrNO";
-					dv.Table.Columns["FName"].Caption="FName";
-					dv.Table.Columns["FParentID"].Caption="FParentID";
-					dv.Table.Columns["FDeleted"].Caption="FDeleted";
-					dv.Table.Columns["FDepartmentID"].Caption="FDepartmentID";
-					dv.Table.Columns["FEmpGroup"].Caption="FEmpGroup";
-					dv.Table.Columns["FNumber"].Caption="FNumber";
-					dv.Table.Columns["FShortNumber"].Caption="FShortNumber";
-					dv.Table.Columns["FIsCreditMgr"].Caption="FIsCreditMgr";
-					dv.Table.Columns["FCreditPeriod"].Caption="FCreditPeriod";
-					dv.Table.Columns["FCreditLevel"].Caption="FCreditLevel";
-					dv.Table.Columns["FProfessionalGroup"].Caption="FProfessionalGroup";
-					dv.Table.Columns["FOperationGroup"].Caption="FOperationGroup";
-					dv.Table.Columns["FModifyTime"].Caption="FModifyTime";
-					dv.Table.Columns["FJobTypeID"].Caption="FJobTypeID";
-					dv.Table.Columns["FAllotPercent"].Caption="FAllotPercent";
-					dv.Table.Columns["FCreditDays"].Caption="FCreditDays";
-					dv.Table.Columns["FCreditAmount"].Caption="FCreditAmount";
-					dv.Table.Columns["FOtherARAcctID"].Caption="FOtherARAcctID";
-					dv.Table.Columns["FOtherAPAcctID"].Caption="FOtherAPAcctID";
-					dv.Table.Columns["FPreARAcctID"].Caption="FPreARAcctID";
-					dv.Table.Columns["FPreAPAcctID"].Caption="FPreAPAcctID";
-					dv.Table.Columns["FMobilePhone"].Caption="FMobilePhone";
-
+					foreach(string strColumn in SelectColumns)
+					{
+						dv.Table.Columns[strColumn].Caption=strColumn;
+					}
 				}
 			}
 			catch(Exception ex)
@@ -502,15 +501,15 @@
 				// FITEMID is concatenated without quotes, so it must already hold the numeric key
 				// text. If it is null, the statement ends at "FItemID=", the query fails and the
 				// failure is reported.
-				string strSQL="SELECT FItemID,FGender,FBirthday,FEmail,FAddress,FPhone,FID,FDuty,FDegree,FHireDate,FLeaveDate,FEmpGroupID,FItemDepID,FBankID,FBankAccount,FNote,FBrNO,FName,FParentID,FDeleted,FDepartmentID,FEmpGroup,FNumber,FShortNumber,FIsCreditMgr,FCreditPeriod,FCreditLevel,FProfessionalGroup,FOperationGroup,FModifyTime,FJobTypeID,FAllotPercent,FCreditDays,FCreditAmount,FOtherARAcctID,FOtherAPAcctID,FPreARAcctID,FPreAPAcctID,FMobilePhone FROM t_emp WHERE FItemID="+FITEMID;
+				string strSQL=SelectSQL+" WHERE FItemID="+FITEMID;
 				
 				object[] row = BusinessParams.BeldeViaDBAccess.QueryOneRecord(strSQL);
 				// A null row means no record has that key. The fields keep their previous values
 				// and the method returns false without raising an error.
 				if(row!=null)
 				{
-					// Indexes 0 to 38 follow the SELECT list above one-to-one. Reordering a column
-					// there requires moving its assignment here too.
+					// Indexes 0 to 38 follow SelectColumns one-to-one. Reordering a column there
+					// requires moving its assignment here too.
 					FITEMID= row[0].ToString();
 					FGENDER= row[1].ToString();
 					FBIRTHDAY= row[2].ToString();
@@ -565,12 +564,7 @@
 		{
 			// COUNT(*) always yields one row. The optional strWhere is appended raw, as in
 			// QueryByCondition.
-			string strSQL = "SELECT COUNT(*) FROM t_emp";
-				
-			if(strWhere != null && strWhere.Length != 0)
-			{
-				strSQL = strSQL + " WHERE " + strWhere;
-			}
+			string strSQL = AppendWhere("SELECT COUNT(*) FROM t_emp",strWhere);
 				
 			try
 			{
@@ -627,12 +621,7 @@
 			{
 				// With a null or empty strWhere the statement has no WHERE clause and removes
 				// every row in t_emp.
-				string strSQL="DELETE FROM t_emp";
-					
-				if(strWhere!=null && strWhere.Length!=0)
-				{
-					strSQL = strSQL + " WHERE " + strWhere;
-				}
+				string strSQL=AppendWhere("DELETE FROM t_emp",strWhere);
 				BusinessParams.BeldeViaDBAccess.ExecNonQuery(strSQL);
 				bDelete=true;
 			}
@@ -965,14 +954,7 @@
 							// written as SQL null. Other cells are trimmed, passed through
 							// StringConvert.ToSqlString and quoted. For example, "  " becomes null
 							// and " A " becomes 'A'.
-							if(dv[i][updateList[j].ToString()].ToString().Trim().Length==0)
-							{
-								strSQL+=updateList[j]+"=null";
-							}
-							else
-							{
-								strSQL=strSQL+updateList[j]+"='"+StringConvert.ToSqlString(dv[i][updateList[j].ToString()].ToString().Trim())+"'";
-							}
+							strSQL+=updateList[j]+"="+ToCellSql(dv[i][updateList[j].ToString()].ToString().Trim());
 						}
 						// Here the key is quoted, unlike the unquoted key in the single-record
 						// Update and Delete.
@@ -1008,16 +990,9 @@
 					for(int j=0;j<updateList.Count;j++)
 					{
 						strSQL+=",";
-						if(dv[i][updateList[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSQL+="null";
-						}
-						else
-						{
-							// Insert values are checked for blankness after trimming but written
-							// untrimmed, unlike the trimmed values in the UPDATE branch above.
-							strSQL=strSQL+"'"+StringConvert.ToSqlString(dv[i][updateList[j].ToString()].ToString())+"'";
-						}
+						// Insert values are checked for blankness after trimming but written
+						// untrimmed, unlike the trimmed values in the UPDATE branch above.
+						strSQL+=ToCellSql(dv[i][updateList[j].ToString()].ToString());
 					}
 
 					strSQL+=")";
@@ -1468,14 +1443,7 @@
 						}
 						// Trimmed-empty cells become SQL null. All other cells, numeric ones
 						// included, are quoted after StringConvert.ToSqlString, without trimming.
-						if(dv[i][insertList[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSQL+="null";
-						}
-						else
-						{
-							strSQL=strSQL+"'"+StringConvert.ToSqlString(dv[i][insertList[j].ToString()].ToString())+"'";
-						}
+						strSQL+=ToCellSql(dv[i][insertList[j].ToString()].ToString());
 					}
 
 					strSQL+=")";
